When a shipping position in the requested period has items but no material or no measurement unit, the closed-projects export dies with a bare null reference error. Nothing in it says which document or items are at fault, and only the first bad position is ever hit, so the data has to be repaired one blind attempt at a time. The export should still fail rather than hand over incomplete data, but with one readable error giving the period, how many positions are incomplete, and the document, missing data and item ids for them, within a sensible length.

The handler builds one ItemDto for each item of a position, and three of its values come through references on the position: MaterialName and MaterialReference through item.Material, and Unit through item.MeasurementUnit. Both are dereferenced directly. If either is null, the initializer throws a NullReferenceException and the whole request ends there, including the projects that were already mapped without trouble.

That exception is close to useless to whoever has to fix the data. Its text is the stock one about an object reference, and it carries neither the document number nor the item id, although order.Number and i.Id are both at hand in the same loop. It also stops at the first gap. If three positions in a month are incomplete, three separate runs are needed just to learn that, each one ending in the same anonymous message.

Take a period in which document 1017 has a position with items 501 and 502 and no measurement unit, and document 1020 has a position with item 640 and no material. Today, if 1017 is read first, item 501 reaches item.MeasurementUnit.Name and the request fails with a null reference. Document 1020 is never looked at. Under the new lines both positions are noted, and the error says that 2 shipping position(s) have missing data, followed by "Shipping document 1017: position has no measurement unit (item ids: 501, 502)." and "Shipping document 1020: position has no material (item ids: 640)."

The obvious alternative is the null-conditional operator, which the same initializer already uses for order.Order?.ExternalDocumentNumber. I don't want it here. A document without an order is treated as a normal case, but a shipped item with no material name or no unit is a quantity of nothing in particular. Passing nulls on would turn a loud failure into a quiet one on the receiving side. Leaving the affected items out is worse still, because the result would look complete. So the export keeps failing; what changes is what the failure says.

Another option is to throw a descriptive exception at the first incomplete position. That fixes the wording but keeps the one-at-a-time repair cycle. Collecting the problems in a list and throwing once after the project loop costs little: the loops already visit every position, and on failure the DTOs built so far are simply dropped. The price is that a failing request now reads the rest of the period before it gives up. I accept that, since a request with sound data reads all of it anyway.

The gap belongs to the position, not to the item, so I check once per position. Checking inside the item loop would produce the same complaint for every item under it. To name the item ids up front I need them together, so the position's items are read into a list with ToList before the check. That also avoids running the query twice, once for the ids and once for the loop. It is still one query per position. The comment above the document query says that both queries run lazily, which stops being true for the second one, so it needs rewording.

A position with no items must stay harmless. Today its material and unit are never touched, because the inner loop has nothing to run over, and the export succeeds. The check therefore only applies when items.Count is greater than zero. Without that condition, an empty position with no unit would begin to break requests that work now. When both references are missing, the line reads "no material and no measurement unit", so one pass over the data is enough to repair the position.

I read the material and the unit into locals and use those same locals in the initializer. That keeps the values that were checked and the values that are used visibly the same. For sound data the DTO gets the same name, reference and unit name as before.

The message needs a bound, because a bad import could leave hundreds of incomplete positions in a single period. I list the first 20 and state how many are left out. With 23 incomplete positions the first line says 23, twenty detail lines follow, and the last one reads "3 more position(s) are not listed." With exactly 20 there is no such last line. The dates use the sortable format, so the text does not depend on the server's culture and still shows the time of day, which matters because both bounds are compared as full DateTime values.

For the type I take InvalidOperationException. The request itself is well formed and it is the stored data that prevents an answer, so an argument exception would blame the wrong side. The controller builds the query from two dates and passes it to its mediator helper, and that call stays as it is. What it can notice is the exception type, which is no longer NullReferenceException. How the helper turns exceptions into responses still has to be checked, in particular whether the message reaches the client or only a log.

The throw sits inside the using block, where the null reference is raised today as well, so the unit of work is disposed on the way out just as it is now. Database errors and cancellation are not caught or wrapped, because nothing here catches anything. A reference whose target row is gone would probably surface as an NHibernate error rather than a null, and I leave that case alone.

Tests should pin down the two-document example with both lines present in one error, a position lacking both references, an empty position without a unit that still exports, and sound data giving the same items as before. The cap deserves a check at 20 and at 21 incomplete positions, since that is where an off-by-one would hide.

@@ -4,6 +4,8 @@
  * projects. For each project it walks the project's closed shipping documents, then their
  * positions, then the items of each position. Each item becomes one ItemDto, filled from the item,
  * its position's material and unit, and the document, and is added to that project's Items.
+ * A position that has items but no material or no unit cannot be exported. All such positions are
+ * collected first, and the request then fails with a single error that describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     }
     public class IntegrationClosedProjectsQueryHandler : IRequestHandler<IntegrationClosedProjectsQuery, ICollection<ClosedProjectDto>>
     {
+        // Upper limit for the positions described in one error, so that a badly damaged period
+        // does not produce an endless message. The total is always reported.
+        private const int MaxReportedProblems = 20;
+
         private readonly UnitOfWorkFactory _factory;
 
         public IntegrationClosedProjectsQueryHandler(UnitOfWorkFactory factory)
@@ -48,6 +54,9 @@
             // Results are collected in memory, and the list is returned while the unit of work is
             // still open.
             var closedProjects = new List<ClosedProjectDto>();
+            // One line per position that cannot be exported. They are gathered over the whole
+            // period, so that all of them can be corrected before the next attempt.
+            var problems = new List<string>();
             // This unit of work is created without autoCommit:false, unlike the invoice queries.
             using (var worker = _factory.Create(true))
             {
@@ -66,9 +75,10 @@
                     // shipping documents is still returned, with nothing added to its Items.
                     closedProjects.Add(closedProject);
                     
-                    // Only closed shipping documents of the project are included. These queries
-                    // run lazily, one per project and one per position, so the number of database
-                    // round-trips grows with the data.
+                    // Only closed shipping documents of the project are included. There is one
+                    // query per project here and one per position below, so the number of database
+                    // round-trips grows with the data. This one runs lazily, while the items of a
+                    // position are read into a list at once.
                     var orders = worker.Session.Query<ShippingDocument>()
                         .Where(x => x.Project == project && x.DocumentStatus == DocumentStatus.Closed);
                     
@@ -79,7 +89,25 @@
                         foreach (var item in order.Positions)
                         {
                             var items = worker.Session.Query<ShippingPositionItem>()
-                                .Where(x => x.ShippingDocumentPosition == item);
+                                .Where(x => x.ShippingDocumentPosition == item)
+                                .ToList();
+                            var material = item.Material;
+                            var unit = item.MeasurementUnit;
+
+                            // A position without items adds nothing to the result, so a missing
+                            // material or unit does not matter there.
+                            if (items.Count > 0 && (material == null || unit == null))
+                            {
+                                var missing = material != null
+                                    ? "measurement unit"
+                                    : unit != null
+                                        ? "material"
+                                        : "material and no measurement unit";
+                                var itemIds = string.Join(", ", items.Select(x => x.Id));
+                                problems.Add($"Shipping document {order.Number}: position has no {missing} (item ids: {itemIds}).");
+                                continue;
+                            }
+
                             foreach (var i in items)
                             {
                                 // Every value is copied into a plain DTO, so the result needs no
@@ -93,9 +121,9 @@
                                     LogisticUnitReference = i.LogisticUnitReference,
                                     LotTime = i.LotTime,
                                     LotNumber = i.LotNumber,
-                                    MaterialName = item.Material.Name,
-                                    MaterialReference = item.Material.Reference,
-                                    Unit = item.MeasurementUnit.Name,
+                                    MaterialName = material.Name,
+                                    MaterialReference = material.Reference,
+                                    Unit = unit.Name,
                                     DocumentNumber = order.Number,
                                     OrderExternalNumber = order.Order?.ExternalDocumentNumber
                                 };
@@ -104,10 +132,37 @@
                         }
                     }
                 }
+                // An incomplete export is never returned: the receiver could not tell it from a
+                // complete one.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildProblemMessage(request, problems));
+                }
+
                 // Returning inside the using block means all the queries in the loops have
                 // finished before the session is disposed.
                 return closedProjects;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a period that cannot be exported: the period, the number of
+        /// incomplete positions and a description of the first of them.
+        /// </summary>
+        private static string BuildProblemMessage(IntegrationClosedProjectsQuery request, List<string> problems)
+        {
+            var lines = new List<string>
+            {
+                $"Closed projects from {request.DateFrom:s} to {request.DateTo:s} cannot be exported: " +
+                $"{problems.Count} shipping position(s) have missing data."
+            };
+            lines.AddRange(problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add($"{problems.Count - MaxReportedProblems} more position(s) are not listed.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
